The chi-square calculations work with fixed effort. When the statistic is large for its degrees of freedom, the integrated probability can come out above one, so the upper tail turns negative. When the probability passed to the inverse is small, the search can give up and return -1 although an answer exists.

Let a host choose, per evaluator, how finely the distribution is integrated and how many times the inverse search may try before it gives up. Settings below one should be refused with an out-of-range error. Evaluators that set nothing must keep today's results, including the -1.

The chi-square helper integrates the density from 0 to x with one Gauss-Legendre rule. It maps the whole interval to one midpoint and one half-width, then adds sixteen weighted pairs of points. That is 32 evaluations whatever x is, so the spacing of the points grows with x while the density itself stays where it is.

The mass of a chi-square density sits around its degrees of freedom and dies off exponentially after that. If x is far to the right of that mass, nearly all of the points land where the density is effectively zero, and only two or three of them carry the whole answer. The rule is then too coarse, and nothing in the method can make it finer.

A worked case shows it. Take x = 1000 and four degrees of freedom, where the integrand is t times exp(-t/2) and the normalising coefficient is 0.25. The half-width is 500, so the points nearest zero fall at about 1.37, 7.19 and 17.62. Their weighted values are about 0.004845, 0.003208 and 0.000067, which add up to about 0.00812. Multiplied by 0.25 and 500 that gives about 1.015, where the true value is 1 for all practical purposes.

The chi-square worksheet functions take 1.0 minus this result, so such a case gives them a tail probability of about -0.015. That is not just imprecise; it is not a probability. It deserves a remedy a host can reach for.

The inverse has a related limit. It starts at x = probability with three attempts, and every attempt halves x, sets the step to half of that and runs at most 100 iterations. An attempt that only climbs adds the same step 100 times and ends at 25.5 times the x it was given. For a small probability the start is tiny and the answer is large, so three attempts may not cover the distance.

With probability 0.001 and ten degrees of freedom, the answer is about 29.59. The first attempt climbs from 0.0005 to 0.0255, the second from 0.01275 to about 0.65, and the third from about 0.325 to about 16.58. The attempts are then used up and the method returns -1. A fourth attempt would start at about 8.29 with a step of about 4.15, pass the answer on its sixth step, and have the rest of its 100 iterations to close in on it.

Both limits are about how much work the chi-square code may do, so I treat them as one feature with two integer properties, ChiSquarePanels and ChiSquareAttempts. They are instance members because the request is for a choice per evaluator. The defaults are 1 and 3, which are the amounts of work done now.

For the integration I cut the interval from 0 to x into equal panels and apply the existing sixteen pairs in each. The alternative would be a longer table of weights and abscissas, but that only moves the limit and asks for new constants that have to be trusted digit by digit. Panels reuse the table as it stands, and the count can rise as far as a host is willing to pay for.

All panels share one half-width, x / chiSquarePanels / 2, so the sum can run across panels and the final multiplication by halfWidth stays as it is. The midpoint of a panel is the half-width times an odd number. With one panel both values reduce to x / 2, which is what the present midpoint and half-width come to for a lower bound of 0, so the default visits the same points in the same order. I write 2.0 * panel so that a very large count cannot overflow an int there.

With eight panels the example changes character. The half-width becomes 62.5, and the first panel covers 0 to 125 with its points nearest zero at about 0.17 and 0.90, so the part of the density that matters is well sampled. The result is 1 to within the rounding of the tabulated weights. A tail that is truly zero can therefore still appear as a tiny value of either sign, but no longer as -0.015.

I do consider picking the panel count automatically from x and the degrees, and raising the attempts for everyone. Either would alter figures in existing sheets without anyone asking, and a formula that fails today because of -1 would start to give a number. The caller that takes the inverse's result probably tests for that value, so the default meaning of -1 has to stay. A host that wants the better behaviour sets it deliberately.

Bad settings need a clear answer. Zero panels would divide by zero in the half-width and run no sum at all, and zero attempts would make every inverse return -1 without trying. Both setters therefore throw ArgumentOutOfRangeException for anything below one. I set no upper bound, but the property comments say that the cost grows with the setting, and that matters most for the inverse, which integrates once per iteration and so pays for panels and attempts multiplied together.

Some comments must follow the code. The note on the weights speaks of 32 points on the interval, which becomes 32 per panel. The inverse's comments speak of three attempts and of each attempt halving the starting x; the second is easy to misread, because a later attempt starts from half of where the previous one stopped. I move that explanation beside the halving and give the reach of 25.5 there, since that figure is what helps someone choose a number of attempts.

Tests should first pin the defaults: x = 1000 with four degrees still gives about 1.015, and 0.001 with ten degrees still gives -1. Then eight panels should bring the first to 1 within a small tolerance, and four attempts should bring the second to about 29.59. A moderate case, such as x = 5 with four degrees, should agree between one panel and several to within the precision of the table. Finally, setting either property to 0 or to a negative number should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Part of a formula evaluator bound to one IDocumentWriter node: it keeps upper-cased tables of
  * functions and aliases, records which names each cell uses, resolves sheet-qualified aliases and
  * unwraps quoted text. It also supplies numeric helpers for cumulative binomial sums, the
- * chi-square distribution and its inverse, and tolerance-based equality. The constructor must run
+ * chi-square distribution and its inverse, and tolerance-based equality. ChiSquarePanels and
+ * ChiSquareAttempts set how much work the chi-square helpers may do. The constructor must run
  * first, because it stores CurrentNode and subscribes FillResult to the node's change event;
  * RegisterVariant and TryResolve then read CurrentNode through GetContext. TryAddAlias and
  * RegisterAlias share the alias table and the Cache field, so registering an alias also fills
@@ -120,7 +121,7 @@
 	static int GaussPointCount = 16;
 	/// <summary>
 	/// Sixteen weights paired with gaussAbscissas; IntegrateNormal applies each one at both
-	/// +abscissa and -abscissa, so the rule uses 32 points on the interval.
+	/// +abscissa and -abscissa, so the rule uses 32 points on each panel of the interval.
 	/// </summary>
 	static double[] gaussWeights = new double[] { 0.09654008851, 0.09563872008, 0.09384439908, 0.0911738787, 0.087652093, 0.08331192423, 0.07819389579, 0.07234579411, 0.06582222278, 0.05868409348, 0.05099805926, 0.04283589802, 0.03427386291, 0.02539206531, 0.01627439473, 0.00701861001 };
 	static double[] gaussAbscissas = new double[] { 0.04830766569, 0.14447196158, 0.23928736225, 0.33186860228, 0.42135127613, 0.50689990893, 0.58771575724, 0.66304426693, 0.73218211874, 0.79448379597, 0.84936761373, 0.89632115577, 0.93490607594, 0.96476225559, 0.98561151155, 0.99726386185 };
@@ -150,6 +151,12 @@
 	char ReplacementChar = '`';
 	string delimiterChars = Module.Decode("", 18);
 	int maxIterations = 100;
+	/// <summary>
+	/// Backing values of ChiSquarePanels and ChiSquareAttempts; the setters keep both at 1 or
+	/// more.
+	/// </summary>
+	int chiSquarePanels = 1;
+	int chiSquareAttempts = 3;
 	[ThreadStatic]
 	static int maxRecursion = 50;
 	internal int ArgumentMessageIndex = 8;
@@ -249,6 +256,48 @@
 		Resolved -= handler;
 	}
 
+	/// <summary>
+	/// Number of equal panels into which the chi-square integral from 0 to x is cut. The default
+	/// of 1 treats the whole interval at once, which is too coarse when x is much larger than the
+	/// degrees of freedom. The cost of each integral grows in proportion to this number.
+	/// </summary>
+	public int ChiSquarePanels
+	{
+		get
+		{
+			return chiSquarePanels;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			chiSquarePanels = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of attempts, of at most 100 iterations each, that the inverse chi-square search
+	/// makes before it gives up and returns -1. The default is 3; small probabilities with many
+	/// degrees of freedom can need more.
+	/// </summary>
+	public int ChiSquareAttempts
+	{
+		get
+		{
+			return chiSquareAttempts;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			chiSquareAttempts = value;
+		}
+	}
+
 	public FormulaEvaluator(IDocumentWriter node)
 	{
 		CurrentNode = node;
@@ -441,17 +490,20 @@
 		// The integrand is t^(k/2-1)·e^(-t/2), so the exponent is reduced by one after the
 		// coefficient has used k/2.
 		exponent--;
-		double lower = 0;
-		double upper = x;
-		// The interval [0, x] is mapped to its midpoint and half-width, so each abscissa u gives
-		// the two points middle ± u·halfWidth.
-		double middle = (lower + upper) / 2;
-		double halfWidth = (upper - lower) / 2;
+		// The interval [0, x] is cut into equal panels that share one half-width. Each panel is
+		// mapped to its own midpoint, so each abscissa u gives the two points
+		// middle ± u·halfWidth in every panel.
+		double halfWidth = x / chiSquarePanels / 2;
 		double sum = 0;
-		for (int i = 0; i < GaussPointCount; i++)
-		{
-			double offset = gaussAbscissas[i] * halfWidth;
-			sum += gaussWeights[i] * (Math.Pow(middle + offset, exponent) * Math.Exp(-(middle + offset) / 2) + Math.Pow(middle - offset, exponent) * Math.Exp(-(middle - offset) / 2));
+		for (int panel = 0; panel < chiSquarePanels; panel++)
+		{
+			// The midpoints are the odd multiples of the half-width; a single panel has x/2.
+			double middle = halfWidth * (2.0 * panel + 1);
+			for (int i = 0; i < GaussPointCount; i++)
+			{
+				double offset = gaussAbscissas[i] * halfWidth;
+				sum += gaussWeights[i] * (Math.Pow(middle + offset, exponent) * Math.Exp(-(middle + offset) / 2) + Math.Pow(middle - offset, exponent) * Math.Exp(-(middle - offset) / 2));
+			}
 		}
 		return coefficient * sum * halfWidth;
 	}
@@ -459,15 +511,14 @@
 	// Inverse of the chi-square distribution by bisection
 	private double InverseNormal(double probability, double degrees)
 	{
-		// The search looks for x at which the upper tail 1-CDF equals probability. Each attempt
-		// halves the starting x, so the first attempt starts at probability/2.
+		// The search looks for x at which the upper tail 1-CDF equals probability.
 		double x = probability;
 		double step = x / 2;
 		double epsilon = 1e-07;
 		int iterations = 100;
-		int attempts = 3;
-		// Iterations reaching 100 means the previous attempt did not converge; after three such
-		// attempts the method returns -1.
+		int attempts = chiSquareAttempts;
+		// Iterations reaching 100 means the previous attempt did not converge; after
+		// ChiSquareAttempts such attempts the method returns -1.
 		while (iterations == 100)
 		{
 			if (attempts <= 0)
@@ -475,6 +526,9 @@
 				return -1;
 			}
 			attempts--;
+			// The first attempt starts at probability/2, and each later one at half of the x where
+			// the previous one stopped. An attempt that only climbs adds step 100 times, so it
+			// ends at 25.5 times the x it was given.
 			x /= 2;
 			step = x / 2;
 			for (iterations = 0; iterations < 100; iterations++)
